The zenith calculation spells out the same raw-to-acceleration conversion separately for x, y and z, with near-identical numbered variables and repeated numeric literals. A slip in one axis would be easy to make and hard to spot, and would skew the angle without any error. State the conversion once, so that only the choice of calibration values differs per axis. The computed zenith must not change.

The present code copies the six accelerometer constants into gx_max through gy_min, then works out a slope and an offset for each axis as k1/b1, k2/b2 and k3/b3, and finally combines them with the raw x, y and z. All three rows are one formula: the slope is 19.62 divided by the raw span, and the offset places the raw maximum at 9.81. The numbers on k and b say nothing about the axis, and k2 belongs to y although the constants store z second. That is where a copied line could quietly pick up the wrong pair.

I want the formula in one private static method that takes the raw value and the maximum and minimum for an axis. The zenith block then reads as three calls, each showing its channel key beside its two indices. I considered looping over the axes, but the storage order is x, z, y while the square root treats x and y together and z apart, so a loop would need an index map and would hide the very thing a reader has to check. I keep the indices explicit and keep the comment about the storage order right above them.

The arithmetic stays as it is: slope first, then the offset as minus slope times maximum plus 9.81, then offset plus slope times raw. It could be folded into a shorter expression around the midpoint, but that can shift the last digits of a floating-point result, and a tidy-up has no business doing that. The names rez_x, rez_y and rez_z also stay, so the Atan2 line, the conversion to degrees and the write to reg_calc_zenit need no attention.

Take a maximum of 3000 and a minimum of 1000 on every axis. Today the slope is 0.00981 and the offset is -19.62, so raw 3000 gives 9.81, raw 2000 gives 0 and raw 1000 gives -9.81, up to rounding. The new method goes through the same slope and offset and gives the same three values. With x and y at 2000 and z at 3000 the zenith is about 0 degrees both ways; with x at 3000 and y and z at 2000 it is about 90 degrees both ways.

If a maximum equals its minimum, the division by zero in doubles throws nothing today and yields a non-finite slope; the method behaves the same, and I leave that alone because rejecting bad calibration would be a change of behaviour. A test should give each axis a different span, so that swapping the y and z pairs cannot pass unnoticed, and compare reg_calc_zenit with a value worked out by hand. It should also include a raw z near its minimum, where the angle goes past 90 degrees.

@@ -36,6 +36,17 @@
 			}, cACCPoints.Consts, date);
 		}
 
+		/// <summary>
+		/// Converts a raw accelerometer reading linearly, so that the raw max and min of the axis
+		/// map to +9.81 and −9.81.
+		/// </summary>
+		private static double ScaleRegAxis(double raw, double max, double min)
+		{
+			double k = 19.62 / (max - min);
+			double b = -k * max + 9.81;
+			return b + k * raw;
+		}
+
 		public override void SetChannels(RegData rd, Dictionary<string, double> ch)
 		{
 			if (HasFlash)
@@ -46,25 +57,12 @@
 				{
 					//Угол Зенита = ATAN(SQRT(Res_Ax^2 + Res_Ay^2) / Res_Az)
 
-					double x = ch["k_reg_x"], y = ch["k_reg_y"], z = ch["k_reg_z"];
-					double gx_max = cACCPoints.Consts[0];
-					double gx_min = cACCPoints.Consts[1];
-					double gz_max = cACCPoints.Consts[2];
-					double gz_min = cACCPoints.Consts[3];
-					double gy_max = cACCPoints.Consts[4];
-					double gy_min = cACCPoints.Consts[5];
-
-					// Raw max and min map to +9.81 and −9.81; Consts holds x, then z, then y
-					// pairs, so the z pair sits at indices 2–3.
-					double k1 = 19.62 / (gx_max - gx_min);
-					double b1 = -k1 * gx_max + 9.81;
-					double k2 = 19.62 / (gy_max - gy_min);
-					double b2 = -k2 * gy_max + 9.81;
-					double k3 = 19.62 / (gz_max - gz_min);
-					double b3 = -k3 * gz_max + 9.81;
-					double rez_x = b1 + k1 * x;
-					double rez_y = b2 + k2 * y;
-					double rez_z = b3 + k3 * z;
+					// Consts holds max/min pairs for x, then z, then y, so the z pair sits at
+					// indices 2–3.
+					var consts = cACCPoints.Consts;
+					double rez_x = ScaleRegAxis(ch["k_reg_x"], consts[0], consts[1]);
+					double rez_y = ScaleRegAxis(ch["k_reg_y"], consts[4], consts[5]);
+					double rez_z = ScaleRegAxis(ch["k_reg_z"], consts[2], consts[3]);
 					double zenit = Math.Atan2(Math.Sqrt(Math.Pow(rez_x, 2) + Math.Pow(rez_y, 2)), rez_z);
 					zenit = zenit * 180 / Math.PI;
 					ch.Set("reg_calc_zenit", zenit);
